The EHR access token and launch context on the SMART on FHIR response are exposed through more indirection than the other token on the same class, though all of them are plain values set once at construction. Make these two values as simple to read and maintain as their sibling. Callers must see the same property names and values, including empty strings on failure.

The response class holds its values in two different styles. The first access token is a get-only auto-property initialised to string.Empty and assigned in the success constructor. EhrAccessToken and ContextInfo carry the same kind of value, yet each goes through three members: a private readonly field, a private method that only returns that field, and a property whose getter calls the method. GetEhrAccessToken and GetLaunchContext do no checking, conversion or deferred work, so the extra layers suggest behaviour that isn't there, and a reader has to follow each one to find that out.

I make both properties get-only auto-properties with a string.Empty initialiser and assign them directly in the success constructor. A smaller step would be to drop only the two methods and have the properties return the fields, but that still leaves a pair of names per value and two conventions in one class. The neighbouring token property already shows the shorter form, and a get-only auto-property gives the same guarantee as a readonly field: it can be set only by its initialiser or in a constructor.

Take a success response built with "tokA", "tokB" and "ctx". Today the constructor stores "tokB" in _ehrAccessToken and "ctx" in _context, and the properties reach them through the methods; afterwards the constructor sets EhrAccessToken to "tokB" and ContextInfo to "ctx" with nothing in between. For a failure built with "TimeoutException" and "timed out", the constructor touches neither value. Today both properties return the empty string from the field initialisers, and afterwards they return the same empty string from their own. That initialiser is the one detail not to lose: without it, a failed launch would hand back null for both. A null passed to the success constructor is stored and returned as null either way, so I leave that alone.

Two comments have to follow the code. The remark that a failure yields empty strings rather than null sits in a summary on the private token field, which disappears. The fact is still worth keeping, so I move it into the comment inside the failure constructor, which currently speaks of token and context fields and should now speak of properties. The summaries on the two public properties remain accurate as written.

Both constructor signatures stay as they are, parameter names included. That matters because the service builds its failure response with the named arguments errorType and errorDetails, while the success responses pass three positional strings. A test should build one response of each kind and pin EhrAccessToken and ContextInfo: the exact second and third arguments on success, and string.Empty, specifically not null, on failure. The constructors are internal, so such a test probably needs access to the assembly's internals.

@@ -24,22 +24,16 @@
         /// Meldanix access token. Non-null if : <c>IsError == false</c>.
         /// </summary>
         public string MeldanixAccessToken { get; } = string.Empty;
-        /// <summary>
-        /// The success-case values start empty, so a failure response returns empty strings rather
-        /// than null here.
-        /// </summary>
-        private readonly string _ehrAccessToken = string.Empty;
-        private readonly string _context = string.Empty;
 
         /// <summary>
         /// EHR-backing access token. Non-null if : <c>IsError == false</c>.
         /// </summary>
-        public string EhrAccessToken { get { return GetEhrAccessToken(); } }
+        public string EhrAccessToken { get; } = string.Empty;
 
         /// <summary>
         /// Context from EHR to launch. Non-null if : <c>IsError == false</c>.
         /// </summary>
-        public string ContextInfo { get { return GetLaunchContext(); } }
+        public string ContextInfo { get; } = string.Empty;
 
         /// <summary>
         /// Constructor used for success case.
@@ -52,8 +46,8 @@
             // Only the failure constructor sets IsError, so it stays false here and the error
             // fields stay empty.
             MeldanixAccessToken = meldanixAccessToken;
-            _ehrAccessToken = ehrAccessToken;
-            _context = context;
+            EhrAccessToken = ehrAccessToken;
+            ContextInfo = context;
         }
 
         /// <summary>
@@ -63,20 +57,11 @@
         /// <param name="errorDetails"></param>
         internal SmartOnFhirResponse(string errorType, string errorDetails)
         {
-            // The token and context fields keep their empty defaults in the failure case.
+            // The token and context properties keep their empty defaults in the failure case, so
+            // they return empty strings rather than null.
             IsError = true;
             ErrorType = errorType;
             ErrorDetails = errorDetails;
         }
-
-        private string GetEhrAccessToken()
-        {
-            return _ehrAccessToken;
-        }
-
-        private string GetLaunchContext()
-        {
-            return _context;
-        }
     }
 }
